The challenge popup shows its star money cost in plain text even when the player cannot pay it. Only tapping fight reveals the shortage, and neither refusal says how much is missing: not the amount of star money, nor how many players are out of stamina. Make an unaffordable cost stand out with the shortfall as soon as the popup opens, and have both refusal messages state the missing amount or the player count.

When the popup is enabled, the cost label gets the same plain text whatever the player owns. The comparison with PlayerData.starCraftResp.starMoney happens only in FightButtonHandle, which answers with a bare "星元不足!". The stamina check has a similar gap: the loop over playersBuff returns at the first entry whose power is 0 or less, so its toast cannot say whether one player or the whole formation needs rest. Both facts are already at hand in this class; they just never reach the screen.

I want the money comparison in OnEnable as well, so the label can carry the warning before any tap. With a cost of 250 and 100 star money, the label reads "消耗星元：250" today and the toast reads "星元不足!". Afterwards the label keeps its prefix and shows "250（还差150）" in red, and the toast reads "星元不足，还差150!". With exactly 250 the strict less-than is false, so the label stays plain and the money check lets the fight through, as now. The 100 floor needs no special treatment, because I compare the final cost after it has been applied.

The shortfall wording goes into one small helper, so the label and the toast cannot drift apart. It depends on spendMoney, which therefore has to be assigned before the label text is built; today it is assigned just after. The helper turns the difference straight into text, so I need not assume which numeric type starMoney has. I considered disabling the fight button when money is short, but that would hide the reason for the refusal, and the balance could change while the popup is open. Checking again on tap stays the safer rule, and the toast then uses the balance of that moment.

For stamina, I count every entry at or below zero and refuse after the loop. With power values 0, 40 and -10, the present code stops at the first and shows the general message; the new one says "2名球员体力不足 ， 请去球队管理恢复体力!". A formation where everyone is above zero still passes. The order of the checks stays too: money first, then stamina, so a player short of both sees the money message first.

OnEnable now also reads PlayerData.starCraftResp, which is probably loaded by the time StarCraftView hands this view its starPlayerData, since the fight handler relies on it as well. Two things still have to be checked in the scene: that the cost label honours colour tags, and that it is wide enough for the longer text. A test should pin down a balance just below, equal to and above the cost, the matching shortfall in label and toast, and formations with zero, one and several exhausted players.

@@ -66,8 +66,14 @@
 		if(moneySpend < 100){
 			moneySpend = 100;
 		}
-		spendTxt.text = "消耗星元："+moneySpend.ToString();
+		// spendMoney must be set first, because getMoneyShortTxt reads it.
 		spendMoney = moneySpend;
+		// A cost the player cannot pay is shown in red together with the missing amount.
+		if(PlayerData.starCraftResp.starMoney < spendMoney){
+			spendTxt.text = "消耗星元：[ff0000]"+moneySpend.ToString()+"（"+getMoneyShortTxt()+"）[-]";
+		}else{
+			spendTxt.text = "消耗星元："+moneySpend.ToString();
+		}
 
 		// Computer opponents get a null click handler, so tapping lookInfo does nothing for them.
 		if(starPlayerData.isComputer){
@@ -95,19 +101,30 @@
 		},false,true);
 	}
 
+	//还差多少星元
+	// Only meaningful while starMoney is below spendMoney, so callers compare the two first.
+	string getMoneyShortTxt(){
+		return "还差"+(spendMoney - PlayerData.starCraftResp.starMoney).ToString();
+	}
+
 	//挑战
 	void FightButtonHandle(GameObject btn){
 		if(PlayerData.starCraftResp.starMoney < spendMoney){
-			Toast.Show("星元不足!");
+			Toast.Show("星元不足，"+getMoneyShortTxt()+"!");
 			return;
 		}
 
 		//判断所有的队员体力 是否足够
+		// All exhausted players are counted, so the message tells how many need to recover.
+		int tiredCount = 0;
 		foreach(KeyValuePair<string,StarFriendData> StarFriend in PlayerData.starCraftResp.team.playersBuff){
 			if(StarFriend.Value.power <= 0){
-				Toast.Show("球员体力不足 ， 请去球队管理恢复体力!");
-				return;
+				tiredCount++;
 			}
+		}
+		if(tiredCount > 0){
+			Toast.Show(tiredCount.ToString()+"名球员体力不足 ， 请去球队管理恢复体力!");
+			return;
 		}
 
 		// The values stored here are also the formation key the callback uses, so they must be set
